The wishlist calls do not treat failures alike. Fetching wishlists logs any failure, including one from looking up the app language, and returns an empty list. Adding, removing and creating let a failed language lookup escape to the caller, although other request failures are logged there. Please make all four calls follow one request path with the same failure handling. When the language lookup fails, adding should return null, and removing and creating should finish quietly, with the error logged. A logged fetch failure should name the full resource once that is known. Requested addresses and successful results must stay as they are.

The class promises at the top that request failures are logged rather than thrown. GetWishlist keeps that promise fully: it resolves the language and the cookies inside its try, so anything that goes wrong ends in the log and an empty list. The three posting methods keep it only in part. Each of them calls GetAppLanguage itself, as its first statement, before ExecutePostRequest is entered. The summary on ExecutePostRequest even says so: the language is resolved outside the try, and an exception from it reaches the callers.

The consequence shows most clearly in adding. WishlistManager compares the result of AddItemToWishlist with null, so null is the agreed sign that an add did not work. A language lookup that throws bypasses that sign and surfaces at the await instead. Removal is documented as completing silently when it fails, and creation says a failure reaches only the log. Both comments are untrue for this one kind of failure.

The cause is structural. There are two request paths, one written out in GetWishlist and one in ExecutePostRequest, with nearly the same arguments: FrontendUrl, parseResponse false, verbose false, JSON, and the cookies. The language lookup sits inside one and outside the other. The prefix is also written by hand three times. As long as the paths are separate, each can drift again, so I prefer to have one path rather than to patch the symptom.

The smallest alternative is to wrap the language lookup in each posting method in its own try. That gives three more catch blocks with the same logging and leaves the duplication untouched. Another alternative is to move only the lookup into ExecutePostRequest. That would cure the escaping exception, but GetWishlist would still carry its own copy of the request and its own rules. A generic private SendRequest that takes the method, the path without language, and a fallback covers all four callers with one try.

The fallback deserves to be a parameter. GetWishlist has to give an empty list after a failure, and the posting methods have to give null. I could return null everywhere and let GetWishlist replace it with an empty list, but that would also turn a successful request that yields null into an empty list, which the present code does not do. Passing the fallback in keeps the two situations apart: it is used only when something threw, and an answer from ExecuteRequest is handed on as it comes.

The resource itself needs care. Fetching goes through ObdenoUrlBuilder.GetFullResource with the language, while the posts put the language and a slash in front. The two probably give the same shape, but I have not checked what the builder does with a query string or with a default language, and the addresses must not change. So SendRequest keeps both ways and chooses by HTTP method. It is a slightly odd condition, and a comment beside it says which side belongs to whom. If the builder turns out to be equivalent, the condition can later collapse to one call.

Take language en, wishlist 5 and SKU 12. Today AddItemToWishlist builds en/wishlist/addwishlistitem?wishlistId=5&skuId=12&qty=1 and posts it. Afterwards it passes wishlist/addwishlistitem?wishlistId=5&skuId=12&qty=1, and SendRequest puts en/ in front, so the posted resource is character for character the same. The quantity stays fixed at 1. Removing item 9 from wishlist 5 likewise still posts en/wishlist/removewishlistitem?wishlistId=5&wishlistItemId=9.

Now take the same add with GetAppLanguage throwing. Today the exception leaves AddItemToWishlist before any resource exists, so the comparison with null in WishlistManager never happens. Afterwards the lookup throws inside the try, the error is logged, and the method returns null, which that comparison already handles. For removal and creation the awaited call simply finishes. GetWishlist gives an empty list in this case both before and after.

Logging needs one decision, because the failure may now happen before the resource is built. I start the resource variable at the bare path and overwrite it once the language is known, so there is always something useful to log. For the fetch this changes the logged text a little: today its message always ends in wishlist/getwishlists, and afterwards it names whatever the builder produced, or the bare path if the lookup itself failed. Knowing the language of a failed fetch is helpful, and it means one message rule for all four calls.

Two details concern the call into HttpHelper. GetWishlist passes no method today, while the shared path has to pass one, so it now says HttpMethod.Get explicitly. The helper's default is probably GET, given that this call is a fetch, but that is worth confirming in HttpHelper. The generic type parameter is constrained to reference types, since both result types are classes and null has to be a legal fallback; the helper probably asks for no more than that. The posting calls keep WishlistSkuDto as the type to read, even where the result is discarded, so the way the answer is handled does not move.

The public signatures stay exactly as they are, so the registration as IWishlistApi and the calls in WishlistManager keep compiling. The comments have to follow: the file header names ExecutePostRequest, removal explains itself through it, and its summary describes the very gap that is being closed. The note that callers of GetWishlist cannot tell an error from having no wishlists remains true and stays beside the fallback. I leave that ambiguity alone, because resolving it would need a different contract with the callers.

A test should make the language lookup throw and check all four methods: an empty list from the fetch, null from the add, normal completion from removal and creation, and one logged error each. A second group should capture the method and resource handed to the request for language en and compare them with the strings above, with the fetch compared against what ObdenoUrlBuilder returns. A last case should make the cookie lookup fail after the language succeeds and check that the logged resource carries the language, since that is the point where the variable changes from the bare path to the full one.

@@ -1,9 +1,9 @@
 /*
  * Calls the wishlist endpoints on the configured FrontendUrl, sending the cookie header from
  * HttpHelper with each request. GetWishlist fetches all wishlists, while adding, removing and
- * creating go through ExecutePostRequest with a language-prefixed resource. Request failures are
- * logged rather than thrown: GetWishlist then returns an empty list and ExecutePostRequest returns
- * null.
+ * creating post to a language-prefixed resource. All of them go through SendRequest, where failures,
+ * including a failed language lookup, are logged rather than thrown: GetWishlist then returns an
+ * empty list and AddItemToWishlist returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,83 +17,62 @@
     {
         public async Task<List<WishlistDto>> GetWishlist()
         {
-            try
-            {
-                // Language and cookies are fetched inside the try, so their failures are also
-                // caught here.
-                var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
-                var cookies = await HttpHelper.GetCookieHeader();
-
-                // The resource comes from ObdenoUrlBuilder.GetFullResource with the app language,
-                // while the post methods build their language prefix by hand.
-                var wishes = await HttpHelper.ExecuteRequest<List<WishlistDto>>(
-                    AppContainer.Resolve<ApiManager>().FrontendUrl, ObdenoUrlBuilder.GetFullResource("wishlist/getwishlists", language),
-                    parseResponse: false, 
-                    verbose: false, 
-                    contentType: ContentTypes.Json, 
-                    cookies: cookies,
-                    handleCookies: false);
-
-                return wishes;
-            }
-            catch (Exception e)
-            {
-                // Any failure falls through to an empty list, so callers can't tell an error from
-                // having no wishlists.
-                AppContainer.Resolve<ILogging>().LogError(
-                    "Error ececuting wishlist request: wishlist/getwishlists",
-                    e);
-            }
-
-            return new List<WishlistDto>();
+            // Any failure gives the empty fallback list, so callers can't tell an error from
+            // having no wishlists.
+            return await SendRequest(
+                HttpMethod.Get,
+                "wishlist/getwishlists",
+                fallback: new List<WishlistDto>());
         }
 
         public async Task<WishlistSkuDto> AddItemToWishlist(int wishlistId, int skuId)
         {
-            var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
+            // Always adds quantity 1. For language en, wishlist 5 and SKU 12 SendRequest posts to
+            // en/wishlist/addwishlistitem?wishlistId=5&skuId=12&qty=1.
+            var path = $"wishlist/addwishlistitem?wishlistId={wishlistId}&skuId={skuId}&qty=1";
 
-            // Always adds quantity 1. For language en, wishlist 5 and SKU 12 this gives
-            // en/wishlist/addwishlistitem?wishlistId=5&skuId=12&qty=1.
-            var resource = $"{language}/wishlist/addwishlistitem?wishlistId={wishlistId}&skuId={skuId}&qty=1";
-
-            return await ExecutePostRequest(resource);
+            return await SendRequest<WishlistSkuDto>(HttpMethod.Post, path, fallback: null);
         }
 
         public async Task RemoveItemFromWishlist(int wishlistId, int itemId)
         {
-            var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
+            var path = $"wishlist/removewishlistitem?wishlistId={wishlistId}&wishlistItemId={itemId}";
 
-            var resource = $"{language}/wishlist/removewishlistitem?wishlistId={wishlistId}&wishlistItemId={itemId}";
-
-            // The result is discarded, and ExecutePostRequest catches request errors, so a failed
+            // The result is discarded, and SendRequest catches all request errors, so a failed
             // removal completes silently.
-            await ExecutePostRequest(resource);
+            await SendRequest<WishlistSkuDto>(HttpMethod.Post, path, fallback: null);
         }
 
         public async Task CreateWishlist()
         {
-            var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
-
-            var resource = $"{language}/wishlist/addwishlist";
-
             // As with removal, the result is discarded and a failure reaches only the log.
-            await ExecutePostRequest(resource);
+            await SendRequest<WishlistSkuDto>(HttpMethod.Post, "wishlist/addwishlist", fallback: null);
         }
 
         /// <summary>
-        /// The callers resolve the language before calling, outside this try, so an exception from
-        /// GetAppLanguage reaches them. Failures in getting cookies or sending the request are
-        /// logged and give null.
+        /// Sends every wishlist request. The path comes without a language, which is resolved inside
+        /// the try. Failures in that lookup, in getting cookies or in sending the request are logged
+        /// and give the fallback.
         /// </summary>
-        private async Task<WishlistSkuDto> ExecutePostRequest(string resource)
+        private async Task<T> SendRequest<T>(HttpMethod method, string path, T fallback)
+            where T : class
         {
+            // The log names the full resource once it is built, and the bare path until then.
+            var resource = path;
+
             try
             {
+                // Posts get their language prefix by hand, fetching leaves it to ObdenoUrlBuilder.
+                var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
+                resource = method == HttpMethod.Post
+                    ? $"{language}/{path}"
+                    : ObdenoUrlBuilder.GetFullResource(path, language);
+
                 var cookies = await HttpHelper.GetCookieHeader();
 
-                var wishes = await HttpHelper.ExecuteRequest<WishlistSkuDto>(
+                var wishes = await HttpHelper.ExecuteRequest<T>(
                     AppContainer.Resolve<ApiManager>().FrontendUrl, resource, 
-                    method: HttpMethod.Post, 
+                    method: method, 
                     parseResponse: false, 
                     verbose: false, 
                     contentType: ContentTypes.Json, 
@@ -109,7 +88,7 @@
                     e);
             }
 
-            return null;
+            return fallback;
         }
     }
 }
